BaseRequest's session-key constructor accepts a null, empty or blank session key and still builds a Session-Key header with no usable value. The failure then shows up later, far from its cause. Reject such a key when the request is built, with a message that names the request's action verb.

The two-argument constructor of BaseRequest always creates ContentHeaders and adds a Session-Key pair with whatever value it receives. If that value is null, empty or whitespace, the request still looks complete. The problem only surfaces when the header is attached to an outgoing call or when the terminal service rejects the session. At that point the error probably has nothing to do with the request type, and nothing tells the caller which action was being prepared or that the key was missing.

The clearest point to catch this is the constructor, because only there do the session key and the action verb meet. I could skip adding the header when the value is blank. That would quietly send an unauthenticated request, which is worse than failing. I could also check later, where headers are copied onto the HTTP message. That code probably lives outside this file, and it would lose the direct link to the argument. An ArgumentException carrying the parameter name fits a bad constructor argument. Putting ActionVerb in the message tells the caller which request failed. The check needs `using System;` for ArgumentException. The summary comment also has to say that blank keys are rejected.

Edge cases: whitespace-only keys count as blank, so I use string.IsNullOrWhiteSpace rather than a null check. The single-argument constructor is untouched and still leaves ContentHeaders null. Requests such as ReadCardRequest and DisplayRequest are created with only an action verb through BaseBoltRequest, so they probably never reach this constructor and behave as before. The `this(actionVerb)` chain still runs first, so ActionVerb is set before the check.

For an action verb "ping" with a null session key, today the object is built and ContentHeaders holds one entry, ("Session-Key", null). With the check, construction throws ArgumentException with the message "A Session-Key content header value is required for the 'ping' request." and ParamName "sessionKeyContentHeaderValue". The same happens for "   ". A key of "abc" still yields exactly one ("Session-Key", "abc") entry. A test should cover the null, empty and whitespace cases with the message and ParamName, plus the single-entry result for a valid key.

@@ -6,6 +6,7 @@
  * their own fields. Their display, PIN, signature and beep flags default to true, so a newly built
  * request asks for all of them unless the caller turns one off.
  */
+using System;
 using System.Collections.Generic;
 using VelraTec.Activities.Support.DTO.Eft.Bolt;
 using VelraTec.Activities.Support.DTO.Eft.CardConnect.Request;
@@ -58,10 +59,19 @@
         
         /// <summary>
         /// Only this constructor creates ContentHeaders, holding one Session-Key entry. With the
-        /// single-argument constructor the collection stays null.
+        /// single-argument constructor the collection stays null. A null, empty or whitespace
+        /// session key is rejected with an ArgumentException naming the action verb, since the
+        /// header would otherwise be sent without a usable value.
         /// </summary>
         protected BaseRequest(string actionVerb, string sessionKeyContentHeaderValue) : this(actionVerb)
         {
+            if (string.IsNullOrWhiteSpace(sessionKeyContentHeaderValue))
+            {
+                throw new ArgumentException(
+                    $"A Session-Key content header value is required for the '{actionVerb}' request.",
+                    nameof(sessionKeyContentHeaderValue));
+            }
+
             this.ContentHeaders = new List<KeyValuePair<string, string>>();
             this.ContentHeaders.Add(new KeyValuePair<string, string>("Session-Key", sessionKeyContentHeaderValue));
         }
